When LIST is given a tag filter, a mistyped or non-existent tag is silently dropped, so the user sees results for a different filter from the one they typed. When no slot survives the filter, the command says "No logical devices found.", exactly as if nothing were registered.

LIST should name the tags it does not know and still filter by the rest. If no known tag is left in the filter, it should say so and list nothing. When devices exist but none match, the message should say that and name the tags used. With nothing registered, the present message stays.

The tag filter goes wrong quietly. Execute splits the argument on commas, trims each entry, looks it up through tagsRegistry.GetTag, and passes the results through WhereNotNull. That last step is where the information disappears: an entry with no matching tag becomes null, the null is discarded, and nothing remembers that the user typed it. The comment there even states that unknown tags are dropped, so this is intended behaviour, but the person at the console is never told about it.

The second weakness is the emptiness check after the filter. Its comment admits that zero slots can mean two things, that none are registered or that the filter removed them all, yet both end in "No logical devices found." Someone who filters by a valid tag that no slot carries could reasonably conclude that the registry is empty and go looking for a registration problem that does not exist.

Take "red,blu" where only red exists. Today tagArgs becomes an array holding just the name of red, the slots are filtered by it, and the output looks like a complete answer to the question. With the new behaviour the console first shows "Ignoring unknown tags: blu" and then the same filtering by red takes place. I keep that filtering because a partly valid filter gives a usable result today, and refusing the whole command over one bad entry would take that away. What is missing is the notice, not the result.

Now take "blu" alone. Today tagArgs is an empty array and every slot is asked HasTags with no tags at all. What that answers is for HasTags to decide; probably it is true for every slot, in which case a typo lists everything, and if it is false the user gets the misleading empty message. Neither is a good reply. The new code prints "Ignoring unknown tags: blu", then "No known tags to filter by.", and returns before HasTags is ever called with an empty array. That makes the outcome independent of how HasTags treats that case.

Blank entries need a decision too. A trailing comma, as in "red,", yields an empty string after trimming, and reporting that as an unknown tag would print a message with nothing in it. I skip blank entries before the lookup, so "red," behaves like "red" without a notice. They probably resolve to null today anyway, so leaving them out should not alter which tags are used. An argument made only of commas or spaces has no known tag in it, so it gets "No known tags to filter by." and no listing, which fits the rule for a filter that cannot be applied.

To separate the two empty cases, I check the slot array as soon as it is taken, before looking at the tags. If it is empty, the existing text "No logical devices found." is still right and is printed unchanged. The check after the filter moves inside the filter branch, where zero slots can only mean that nothing matched, and it prints for example "No logical devices match the tags: red". One consequence is that unknown tags are not reported when nothing is registered; that seems fine, since no filter could make a difference there.

The lookup and the notice go into a small private method, GetKnownTagNames, so that Execute reads as a sequence of decisions. It looks up each entry once to find the unknown ones and again to collect the names. I could do it in one loop with two lists, but the query form matches the way the code is already written, and a filter typed at a console is short. Unknown entries go through Distinct, so "blu,blu" names blu once; the comparison is exact, so "Blu" and "blu" would both appear, which is faithful to what was typed.

I considered throwing on an unknown tag instead. Nothing in these lines shows what the command interpreter does with an exception, and the existing way of telling the user something here is Console.WriteLine followed by a return, so I stay with that. The places that construct this command hand it the device registry and the tag registry, and that does not change.

Tests should pin down five cases with captured console output: an empty registry with and without a filter, "red,blu" printing the notice and then only what red selects, "blu" printing its two lines and no slots, "red," printing no notice, and a known tag carried by no slot naming that tag in the message. A plain LIST over registered slots should also be covered, to confirm that it prints the slots and nothing more.

@@ -1,6 +1,7 @@
 /*
  * Implements the logical LIST command. It prints every registered logical device slot, optionally
- * narrowed to the slots carrying given metadata tags.
+ * narrowed to the slots carrying given metadata tags. Tags that do not exist are reported to the
+ * user rather than silently dropped.
  */
 using PRIRORA.UtilsLib;
 using PRIRORA.CmdInterp;
@@ -45,38 +46,61 @@
         void Execute(UserArgumentValues args)
         {
             // The slots are copied into an array so that the optional filter and the emptiness
-            // check both work on one fixed set.
+            // checks all work on one fixed set.
             Slot[] logicalDomains = registry.AllLogicalDeviceDomains
                                            .ToArray();
 
-            string tags;
-            if (args.GetValueForArgument(TagsArgument, out tags))
-            {
-                // Each comma-separated entry is trimmed and looked up in the global tag registry.
-                // Unknown tags are dropped, and the registry's own tag name is kept, so " red
-                // ,blue" becomes the names of the red and blue tags when both exist.
-                string[] tagArgs = tags.Split(',')
-                                   .Select(tag => tag.Trim())
-                                   .Select(tagsRegistry.GetTag)
-                                   .WhereNotNull()
-                                   .Select(tag => tag.Name)
-                                   .ToArray();
-
-                logicalDomains = logicalDomains.Where(slot => slot.HasTags(tagArgs))
-                                                .ToArray();
-            }
-
-            // There are zero slots here either when none are registered or when the tag filter
-            // removes them all.
             if (logicalDomains.Length == 0)
             {
                 Console.WriteLine("No logical devices found.");
                 return;
             }
 
+            string tags;
+            if (args.GetValueForArgument(TagsArgument, out tags))
+            {
+                string[] tagArgs = GetKnownTagNames(tags);
+                if (tagArgs.Length == 0)
+                {
+                    Console.WriteLine("No known tags to filter by.");
+                    return;
+                }
+
+                logicalDomains = logicalDomains.Where(slot => slot.HasTags(tagArgs))
+                                                .ToArray();
+
+                if (logicalDomains.Length == 0)
+                {
+                    Console.WriteLine("No logical devices match the tags: {0}", string.Join(", ", tagArgs));
+                    return;
+                }
+            }
+
             // Each slot is written using its own string form.
             foreach (Slot domain in logicalDomains)
                 Console.WriteLine(domain);
         }
+
+        // Each comma-separated entry is trimmed and looked up in the global tag registry, and the
+        // registry's own tag name is returned for those that exist. The others are named on the
+        // console and left out. Blank entries, as in "red,", are skipped.
+        string[] GetKnownTagNames(string tags)
+        {
+            string[] requestedTags = tags.Split(',')
+                                         .Select(tag => tag.Trim())
+                                         .Where(tag => tag.Length > 0)
+                                         .ToArray();
+
+            string[] unknownTags = requestedTags.Where(tag => tagsRegistry.GetTag(tag) == null)
+                                                .Distinct()
+                                                .ToArray();
+            if (unknownTags.Length > 0)
+                Console.WriteLine("Ignoring unknown tags: {0}", string.Join(", ", unknownTags));
+
+            return requestedTags.Select(tagsRegistry.GetTag)
+                                .WhereNotNull()
+                                .Select(tag => tag.Name)
+                                .ToArray();
+        }
     }
 }
